When the burst homes in on its target, particles only arrive where the target is drawn if the particle system happens to simulate in world space. With a system that simulates in its own or a custom space, they settle away from the target, off by wherever that space sits and however it is rotated or scaled. Every homing particle is also flattened to depth zero. Particles should close in on the target's on-screen x and y for any simulation space and scaling setting, and keep their own depth. World-space effects must keep their current x and y motion.

The homing branch of Update fetches the live particles with GetParticles, zeroes their velocity, moves each one a fraction of the way toward m_tmTarget and hands the array back with SetParticles. The arithmetic is fine taken alone. The trouble is which numbers go into it: one operand is the particle's stored position, the other is m_tmTarget.position, and nothing makes sure the two are measured from the same origin.

Transform.position is always a world coordinate. A particle's position is given in the simulation space of its system, which is world only when that setting says so. Local is the usual default in Unity, and then the stored value is relative to the system's transform. Lerping a local x toward a world x gives a number that means nothing in either space, and the particle ends up at a point whose local coordinates equal the target's world coordinates.

Take a locally simulated system at world (4, 2) with no rotation or scaling, a particle stored at (0, 0), a target at world (10, 5) and m_v2Vector at (0.1, 0.1). The present lines store (1, 0.5) after one frame, and the pull settles at stored (10, 5), which is drawn at world (14, 7). The miss is exactly the system's own position, so it vanishes only if the system sits at the origin. With the conversion, the particle starts at world (4, 2), moves to (4.6, 2.3) and is stored as (0.6, 0.3). It settles at stored (6, 3), which is world (10, 5).

There are two directions to convert in. I could bring the target into simulation space once and leave the particles where they are, which is cheaper. But m_v2Vector has separate fractions for x and y, and if the simulation space is rotated, its x and y axes are not the world ones. The two fractions would then act along tilted axes and the path would change with the rotation. Converting each particle to world, pulling it there and converting it back keeps the fractions on world axes, which is how they already behave for a world-simulated system.

Scale needs care, because the system's localToWorldMatrix is not always the right matrix. A particle system has a scaling mode: Hierarchy applies the scale of the whole parent chain, Local applies only the transform's own scale, and Shape scales the emitter shape but not the positions. An effect placed under a scaled interface root can therefore have a localToWorldMatrix that disagrees badly with where its particles are drawn. I build the matrix from position, rotation and the scale that the mode calls for.

A second example pins that down. Keep the system at (4, 2) but give it a local scale of 0.5 in Local mode, with a particle stored at (2, 0) and so drawn at world (5, 2). Today the first frame stores (2.8, 0.5), and the pull settles at stored (10, 5), drawn at (9, 4.5). With the scale honoured, the world position goes from (5, 2) to (5.5, 2.3) and is stored as (3, 0.6). It settles at stored (12, 6), which is drawn on the target at (10, 5).

Depth is part of the same mistake. The position passes through v2Pos, a Vector2, so z is lost and comes back as 0. In a world-simulated system a particle at (0, 0, -5) with a target at x 10 becomes x 1 and z 0 after one frame; it should become x 1 and z -5. Once a rotation can be involved, dropping z would be worse, since the way back to simulation space needs all three components to land on the right x and y. So the working value becomes a Vector3 and the pull touches only its x and y.

I do not pull z toward the target as well. m_v2Vector has no third fraction, and inventing one would be a new behaviour rather than a repair. Keeping the depth is still noticeable for a world-simulated effect whose particles live away from z 0, because they no longer jump to that plane when homing begins. How that affects draw order depends on the scene, so it still has to be checked there.

A few settings need a defined answer. World space yields the identity matrix, so x and y come out as they do now. Custom space uses the transform assigned as customSimulationSpace, and falls back to the system's own transform if none is assigned. I apply the same scaling rule to a custom transform; that is probably what the engine does, but it should be confirmed with a scaled custom space before anyone relies on it. A scale of zero on some axis would leave the matrix without an inverse, and flat interface objects do get a z scale of 0, so a zero axis is treated as 1 for the conversion.

The matrix is worked out in each homing frame rather than once when homing begins. MoveToTarget is called by the word manager, and the effect's parents may probably move or be rescaled while the burst is in flight. A matrix kept from the first frame would then go stale. The cost is one matrix and one inverse per frame plus two point transforms per particle, which is small next to copying the particle array out and in. I keep the target read inside the loop, so a frame with no live particles still does not touch m_tmTarget.

The per-frame nature of the pull stays: m_v2Vector is still the fraction closed each frame, and values already tuned for a world-simulated effect give the same x and y. No public signature changes. An effect that simulates locally and whose target was deliberately placed off to one side to compensate would now go to the target's real position, so such scenes need a look.

A test should place a system away from the origin, emit one particle, start homing and step a frame, then compare the particle's world position with the expected fraction of the gap. It should run that for world and local space, for a rotated system with different x and y fractions, and for a scaled one in each of the three scaling modes. It should also check that a nonzero world z survives, and that a z scale of 0 does not throw every particle onto the origin of its space.

@@ -2,7 +2,8 @@
  * Sets up a particle burst whose size and speed grow with a number, then pulls the live particles
  * toward a target transform. PlayParticle picks a tier, activates the effect and sets status 0.
  * MoveToTarget moves the plane and sets status 1, after which Update rewrites every particle's
- * position each frame. Reset deactivates the effect and returns to status -1.
+ * position each frame. The pull is worked out in world space and stored back in the simulation
+ * space of the particle system. Reset deactivates the effect and returns to status -1.
  */
 using UnityEngine;
 using Utility;
@@ -17,7 +18,14 @@
         /// PlayParticle depends on Start having run first.
         /// </summary>
         private ParticleSystem.MainModule m_ParticleMain;
+        /// <summary>
+        /// Where the particles home to. Only its world x and y are used, and each particle keeps its
+        /// own depth.
+        /// </summary>
         public Transform m_tmTarget;
+        /// <summary>
+        /// Fraction of the remaining gap closed each frame, along the world x and y axes.
+        /// </summary>
         public Vector2 m_v2Vector;
 
         private Vector3 SetVec = Vector3.zero;
@@ -31,7 +39,13 @@
 
         private ParticleSystem.Particle[] m_aryParticles;
         private int m_iMax;
-        private Vector2 v2Pos;
+        private Vector3 v3WorldPos;
+        /// <summary>
+        /// Conversions between stored particle positions and world positions, refreshed every
+        /// homing frame.
+        /// </summary>
+        private Matrix4x4 m_matSimToWorld;
+        private Matrix4x4 m_matWorldToSim;
         public float m_fTransTime = 1f;
 
         private int Timer = 0;
@@ -69,26 +83,62 @@
                 if (m_aryParticles.Length < m_ParticleSys.main.maxParticles)
                     m_aryParticles = new ParticleSystem.Particle[m_ParticleSys.main.maxParticles];
                 m_iMax = m_ParticleSys.GetParticles(m_aryParticles);
+                // Worked out every frame, because the system or its parents can move while the
+                // particles are homing.
+                m_matSimToWorld = GetSimulationToWorld();
+                m_matWorldToSim = m_matSimToWorld.inverse;
                 for (i = 0; i < m_iMax; i++)
                 {
                     // Velocity is zeroed so the system's own motion no longer works against the
                     // position pull.
                     m_aryParticles[i].velocity = Vector3.zero;
                     m_aryParticles[i].angularVelocity = 0;
-                    // Going through a Vector2 drops z, so each particle is written back with z =
-                    // 0.
-                    v2Pos = m_aryParticles[i].position;
+                    // The target is in world space, so the particle is taken there too before the
+                    // two are compared. World z is left alone.
+                    v3WorldPos = m_matSimToWorld.MultiplyPoint3x4(m_aryParticles[i].position);
                     // Each frame closes the fraction m_v2Vector of the remaining gap. With 0.1, a
-                    // particle at x 0 and a target at x 10, x becomes 1, then 1.9, then 2.71,
+                    // particle at world x 0 and a target at x 10, x becomes 1, then 1.9, then 2.71,
                     // approaching the target without passing it.
-                    v2Pos.x = Mathf.Lerp(v2Pos.x, (m_tmTarget.position.x), m_v2Vector.x);
-                    v2Pos.y = Mathf.Lerp(v2Pos.y, (m_tmTarget.position.y), m_v2Vector.y);
-                    m_aryParticles[i].position = v2Pos;
+                    v3WorldPos.x = Mathf.Lerp(v3WorldPos.x, (m_tmTarget.position.x), m_v2Vector.x);
+                    v3WorldPos.y = Mathf.Lerp(v3WorldPos.y, (m_tmTarget.position.y), m_v2Vector.y);
+                    m_aryParticles[i].position = m_matWorldToSim.MultiplyPoint3x4(v3WorldPos);
                 }
                 // Only the first m_iMax entries are written back, so the particle count stays the
                 // same.
                 m_ParticleSys.SetParticles(m_aryParticles, m_iMax);
             }
+        }
+
+        /// <summary>
+        /// Matrix that takes a stored particle position to world space, following the simulation
+        /// space and scaling mode of the particle system. It always has an inverse.
+        /// </summary>
+        private Matrix4x4 GetSimulationToWorld()
+        {
+            ParticleSystem.MainModule main = m_ParticleSys.main;
+            if (main.simulationSpace == ParticleSystemSimulationSpace.World)
+                return Matrix4x4.identity;
+
+            Transform tmSpace = m_ParticleSys.transform;
+            if (main.simulationSpace == ParticleSystemSimulationSpace.Custom && main.customSimulationSpace != null)
+                tmSpace = main.customSimulationSpace;
+
+            // localToWorldMatrix always holds the scale of every parent, but particle positions
+            // only follow that scale in Hierarchy mode.
+            Vector3 v3Scale = Vector3.one;
+            if (main.scalingMode == ParticleSystemScalingMode.Hierarchy)
+                v3Scale = tmSpace.lossyScale;
+            else if (main.scalingMode == ParticleSystemScalingMode.Local)
+                v3Scale = tmSpace.localScale;
+
+            // An axis scaled to 0 would leave the matrix without an inverse.
+            if (v3Scale.x == 0f)
+                v3Scale.x = 1f;
+            if (v3Scale.y == 0f)
+                v3Scale.y = 1f;
+            if (v3Scale.z == 0f)
+                v3Scale.z = 1f;
+            return Matrix4x4.TRS(tmSpace.position, tmSpace.rotation, v3Scale);
         }
 
         public void PlayParticle(long number, bool _isSlotGame)
